The main page does its daily work only once, at login: it loads today's route stops and runs the crew adjustment, and only if that has not already succeeded today. Crews often leave the app logged in overnight. When that happens the check never runs for the new day, so stops and crew stay on yesterday's data until the app is restarted. If the check fails, nothing retries it until the next login.

The daily check should catch up on its own once the date changes, and it should not pester the user repeatedly when it keeps failing. The page should also show when the check last succeeded and let the user rerun it on demand.

Today `InitializeApplication` is the only place the daily crew check happens. It builds the menu, and if `App.AS.AutoAdjustCrewmembers` is on it reads the stored "CrewCheck" date. When that date is `DateTime.MinValue`, or earlier than today's date, it loads today's stops through `RouteStopRepository.GetStopsByWorkDateAsync(DateTime.Now)`. It then takes the first stop's `WoID`, or 0 if there are no stops, passes it to `CrewRepository.PerformCrewmemberAdjustmentAsync`, and finally stores `DateTime.Now` under "CrewCheck". All of this sits inside the "MainPage" logging context, and failures are shown as that context's messages.

Per the file's own header, `InitializeApplication` runs only once a login succeeds. The problem is what happens after that. Nothing brings the user back through login, so the comparison against today's date is made exactly once per session.

Take a concrete case. A user logs in Monday at 06:00, the check runs, and "CrewCheck" becomes Monday 06:00. The tablet stays on. On Tuesday at 07:15 the user taps Route. The present `MenuItemSelected` passes the earliest-start gate, assuming 07:00, and navigates straight away. The Tuesday check never happens, and `GlobalRSL` probably still holds Monday's stops unless the route page reloads them itself. The crew adjustment for Tuesday's first work order is skipped entirely.

The failure path has a related gap. The existing comment says a thrown exception keeps the old date "and the check repeats on the next login". If login is the only trigger, a transient network failure in the morning leaves the day unchecked for as long as the user stays logged in.

My approach is to pull the body of the check out of `InitializeApplication` into its own task, `RunDailyCrewCheckAsync(bool force)`. I also pull the date test into `IsCrewCheckDue()`. `InitializeApplication` keeps its existing order: it builds the menu and then calls the check without force. So the behaviour at login is what it is today, with one difference: when the check is not due, no "MainPage" context is opened and `IsBusy` is not toggled. No caller can observe that.

The check then gets two more triggers, both conditions that already exist in this class. The first is `ViewIsAppearing`, which the page's code-behind calls every time the main page appears. The second is the menu tap, placed after the earliest-start gate and just before `NavigateAsync`.

The menu tap matters most. Resuming the app from the background probably does not raise the page's appearing event, so a tap is the first dependable moment after midnight. Putting the check after the gate means a tap refused for being too early does no background work. An admin, who bypasses the gate, still gets the catch-up before navigating.

I considered a timer that fires at midnight, using the same `Device.StartTimer` that `ViewIsAppearing` already uses. I rejected it. It would run the adjustment while nobody is looking at the app and possibly without connectivity, and a failure would pop an alert into an idle screen. Tying the catch-up to user actions keeps the alert next to something the user just did.

Retrying on every tap brings its own problem. If the check keeps failing, for example offline in the field, every tap would re-run it, show the "problems were encountered" alert, and only then navigate. To prevent that, I track the time of the last attempt in this session, `_lastCrewCheckAttempt`.

The automatic triggers go through `IsRolloverCheckDue()`, which requires all of the following: the user is logged in, auto adjustment is on, the last attempt was on an earlier date than today, and the stored "CrewCheck" date is itself due. Under this rule, a failure at 07:15 Tuesday is retried automatically on Wednesday, not on the next tap. Login still tests only `IsCrewCheckDue()`, exactly as before. I will adjust the comment beside the timestamp to say when the check becomes due again, and I will rewrite the header comment to describe the new triggers.

Since automatic retries are now throttled, the user needs a way to retry on purpose. That is the new `RefreshCrewCheckCommand`, which calls the check with `force` set, skipping the date test. The command can execute only when `IsloggedIn` and `App.AS.AutoAdjustCrewmembers` are both true. I do not want the button to imply that an adjustment happens when the setting is off.

I will call `RaiseCanExecuteChanged` in `InitializeApplication`, once the user is logged in, and in `ViewIsAppearing`. The second call covers a setting that may have been changed on the settings page, after which the user returns here. I am using plain `RaiseCanExecuteChanged` rather than property observation, because it exists on every Prism `DelegateCommand`.

Overlap between triggers is the next concern. `ViewIsAppearing` is synchronous, so it dispatches the check through `Device.BeginInvokeOnMainThread`, and a menu tap could arrive while that run is still awaiting the repository. Running the adjustment twice in parallel for the same day is clearly wrong. A `_crewCheckInProgress` flag makes any second call return immediately.

The flag is cleared on the same path that clears `IsBusy`, after the catch block, which follows the file's existing style. If the alert itself were to throw, both would stay set, exactly as `IsBusy` already would today. In `MenuItemSelected`, the check resets `IsBusy` to false when it finishes, so I set it back to true before navigating. That keeps the tap busy until `NavigateAsync` returns, as it is today.

For visibility I am adding a `LastCrewCheckMsg` property, filled by `UpdateLastCrewCheckMsg(bool lastRunFailed)`. It always reads back the stored "CrewCheck" value rather than the attempt time, so the message reflects the last check that actually completed. The text is either "Last crew check: " followed by the general date/time, or "never" for `MinValue`. After a failure it reads "Crew check failed - last successful check: " followed by the same value.

The English wording matches how `StartTimeMsg` is already built. When auto adjustment is off, the message stays empty and nothing is shown. The "CrewCheck" key and the `DateTime` stored under it are unchanged, so saved settings from earlier runs keep working.

Here are the two examples under the new code. Monday-to-Tuesday with a successful check: `IsRolloverCheckDue()` sees a Monday attempt before Tuesday and a Monday "CrewCheck" before Tuesday. It loads Tuesday's stops, adjusts the crew for Tuesday's first `WoID`, stores Tuesday 07:15, sets the message to the Tuesday time, and then navigates. A second tap at 07:20 finds the attempt already dated today and navigates directly.

In the failing case on Tuesday, "CrewCheck" stays Monday and the alert appears once. Later taps that day skip the check, and the message names Monday's time. The refresh command can still force a retry.

Tests should pin down the following. Login with "CrewCheck" set to today performs no adjustment. Login with it set to yesterday performs one. After a simulated day change, the first menu tap runs the check before navigating and the second does not. A failed run is not retried automatically on the same day but is retried the next day. A forced refresh runs even when the check is not due. A refused early tap does not run the check. Overlapping triggers produce only one adjustment call.

@@ -3,7 +3,10 @@
  * PIN and user PIN. An admin match also grants edit, status and settings rights on App.AS. During
  * initial setup, the PIN is passed to the settings page instead. Once logged in,
  * InitializeApplication builds the menu and, unless it already succeeded today, loads today's
- * route stops and runs a crew adjustment for the first stop's work order. Menu taps navigate by
+ * route stops and runs a crew adjustment for the first stop's work order. The same daily check is
+ * repeated when the page reappears or a menu item is tapped on a later day than the last attempt,
+ * so an app left running overnight still moves on to the new day; it can also be forced from the
+ * page, which shows when it last succeeded. Menu taps navigate by
  * each item's NavigationKey, and are held back before the earliest start time unless the target is
  * the crew page or the login was admin.
  */
@@ -111,6 +114,29 @@
         }
         private string _AppVersion = "";
 
+        public string LastCrewCheckMsg
+        {
+            get { return _LastCrewCheckMsg; }
+            set { SetProperty(ref _LastCrewCheckMsg, value); }
+        }
+        /// <summary>
+        /// Describes when the daily crew check last completed, read back from the stored
+        /// "CrewCheck" setting. It stays empty while auto adjustment is off.
+        /// </summary>
+        private string _LastCrewCheckMsg = "";
+
+        /// <summary>
+        /// Set while a crew check is running so that a login, a page appearance, a menu tap or a
+        /// manual refresh cannot start a second one at the same time.
+        /// </summary>
+        private bool _crewCheckInProgress = false;
+
+        /// <summary>
+        /// When this session last started a crew check, successful or not. Automatic reruns wait
+        /// for a later date than this, so a failing check is not retried on every menu tap.
+        /// </summary>
+        private DateTime _lastCrewCheckAttempt = DateTime.MinValue;
+
         /// <summary>
         /// Only an admin PIN match sets this, and it lets MenuItemSelected skip the
         /// earliest-start-time gate.
@@ -125,6 +151,7 @@
             InitialSetup = App.AS.PIN == "new";
 
             LoginCommand = new DelegateCommand(DoLogin);
+            RefreshCrewCheckCommand = new DelegateCommand(RefreshCrewCheck, CanRefreshCrewCheck);
             // The lambda forwards the typed MenuItem to MenuItemSelected, which takes object and
             // casts it back.
             MenuItemSelectedCommand = new DelegateCommand<MenuItem>((mi) => MenuItemSelected(mi));
@@ -225,58 +252,122 @@
         }
 
         /// <summary>
-        /// Builds the menu first. If auto adjustment is on, it then does the daily crew check
-        /// inside a "MainPage" logging context, so a failure can be shown as that context's
-        /// formatted messages.
+        /// Builds the menu first, then hands over to the daily crew check, which only does work
+        /// when auto adjustment is on and the check has not yet succeeded today.
         /// </summary>
         private async Task InitializeApplication()
         {
             AddMenuItems();
-
-            if (App.AS.AutoAdjustCrewmembers)
-            {
-                IsBusy = true;
-                Logger.BeginContext("MainPage");
-                try
-                {
-                    bool shouldCheck = false;
-
-                    //Check for CrewCheck Setting (potentially not there)
-                    DateTime _lastCrewCheck = Settings.GetDateValue("CrewCheck");
-                    // MinValue is treated as never checked. Example: a last check yesterday at
-                    // 17:00 has an earlier date than today, so the check runs; a check at 06:00
-                    // today does not trigger it.
-                    if (( _lastCrewCheck == DateTime.MinValue) || (_lastCrewCheck.Date < DateTime.Now.Date))
-                    {
-                        //this hasn't been done today yet..
-                        shouldCheck = true;
-                    }
-
-                    if (shouldCheck)
-                    {
-                        //Make sure GlobalRSL is loaded..
-                        await RouteStopRepository.GetStopsByWorkDateAsync(DateTime.Now);
-
-                        int WoID = 0;
-                        // With no stops loaded for today, WoID stays 0 and that 0 is still passed
-                        // to the adjustment.
-                        if (GlobalRSL.Instance.RouteStopList.Count > 0) { WoID = GlobalRSL.Instance.RouteStopList[0].WoID; }
-                        await CrewRepository.PerformCrewmemberAdjustmentAsync(WoID);
-
-                        // The timestamp is saved only after the adjustment completes, so a thrown
-                        // exception keeps the old date and the check repeats on the next login.
-                        Settings.AddOrUpdateValue<DateTime>("CrewCheck", DateTime.Now);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError(ex);
-                    await _pageDialogService.DisplayAlertAsync(str.Probems_were_encountered, Logger.FormatContextMessages("MainPage"), str.Close);
-                }
-                // Placed after the catch so the context ends whether or not the check failed.
-                Logger.EndContext("MainPage");
-                IsBusy = false;
-            }  //end of AutoAdjustCrewmembers block
+            RefreshCrewCheckCommand.RaiseCanExecuteChanged();
+
+            await RunDailyCrewCheckAsync(false);
+        }
+
+        /// <summary>
+        /// MinValue is treated as never checked. Example: a last check yesterday at 17:00 has an
+        /// earlier date than today, so the check is due; a check at 06:00 today is not.
+        /// </summary>
+        private bool IsCrewCheckDue()
+        {
+            //Check for CrewCheck Setting (potentially not there)
+            DateTime _lastCrewCheck = Settings.GetDateValue("CrewCheck");
+            return (_lastCrewCheck == DateTime.MinValue) || (_lastCrewCheck.Date < DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Used by page appearance and menu taps after login. Besides the stored date, it needs
+        /// this session's last attempt to be from an earlier day, so a check that failed today is
+        /// only retried automatically tomorrow or by a manual refresh.
+        /// </summary>
+        private bool IsRolloverCheckDue()
+        {
+            if (!IsloggedIn || !App.AS.AutoAdjustCrewmembers) { return false; }
+            if (_lastCrewCheckAttempt.Date >= DateTime.Now.Date) { return false; }
+            return IsCrewCheckDue();
+        }
+
+        /// <summary>
+        /// Reads the stored "CrewCheck" time back so the message always reflects the last check
+        /// that actually completed.
+        /// </summary>
+        private void UpdateLastCrewCheckMsg(bool lastRunFailed)
+        {
+            DateTime _lastCrewCheck = Settings.GetDateValue("CrewCheck");
+            string _when = (_lastCrewCheck == DateTime.MinValue) ? "never" : _lastCrewCheck.ToString("g");
+
+            if (lastRunFailed)
+            {
+                LastCrewCheckMsg = "Crew check failed - last successful check: " + _when;
+            }
+            else
+            {
+                LastCrewCheckMsg = "Last crew check: " + _when;
+            }
+        }
+
+        /// <summary>
+        /// Does the daily crew check inside a "MainPage" logging context, so a failure can be
+        /// shown as that context's formatted messages. Nothing happens when auto adjustment is
+        /// off. force skips the date test for a manual refresh. Only one check runs at a time; a
+        /// call made while one is running returns at once.
+        /// </summary>
+        private async Task RunDailyCrewCheckAsync(bool force)
+        {
+            if (!App.AS.AutoAdjustCrewmembers) { return; }
+            if (_crewCheckInProgress) { return; }
+
+            if (!force && !IsCrewCheckDue())
+            {
+                //this has already been done today..
+                UpdateLastCrewCheckMsg(false);
+                return;
+            }
+
+            _crewCheckInProgress = true;
+            _lastCrewCheckAttempt = DateTime.Now;
+            bool _failed = false;
+            IsBusy = true;
+            Logger.BeginContext("MainPage");
+            try
+            {
+                //Make sure GlobalRSL is loaded..
+                await RouteStopRepository.GetStopsByWorkDateAsync(DateTime.Now);
+
+                int WoID = 0;
+                // With no stops loaded for today, WoID stays 0 and that 0 is still passed
+                // to the adjustment.
+                if (GlobalRSL.Instance.RouteStopList.Count > 0) { WoID = GlobalRSL.Instance.RouteStopList[0].WoID; }
+                await CrewRepository.PerformCrewmemberAdjustmentAsync(WoID);
+
+                // The timestamp is saved only after the adjustment completes, so a thrown
+                // exception keeps the old date and the check is due again at the next login,
+                // on a later day, or when forced.
+                Settings.AddOrUpdateValue<DateTime>("CrewCheck", DateTime.Now);
+            }
+            catch (Exception ex)
+            {
+                _failed = true;
+                Logger.LogError(ex);
+                await _pageDialogService.DisplayAlertAsync(str.Probems_were_encountered, Logger.FormatContextMessages("MainPage"), str.Close);
+            }
+            // Placed after the catch so the context ends whether or not the check failed.
+            Logger.EndContext("MainPage");
+            IsBusy = false;
+            _crewCheckInProgress = false;
+            UpdateLastCrewCheckMsg(_failed);
+        }
+
+        //Refresh Crew Check Tapped
+        public DelegateCommand RefreshCrewCheckCommand { get; set; }
+
+        private bool CanRefreshCrewCheck()
+        {
+            return IsloggedIn && App.AS.AutoAdjustCrewmembers;
+        }
+
+        private async void RefreshCrewCheck()
+        {
+            await RunDailyCrewCheckAsync(true);
         }
 
         //Menu Item Tapped
@@ -318,6 +409,14 @@
                 StartTimeMsg = "";
             }
 
+            //If the app has been left open past midnight, bring today's stops and crew up to date
+            //before leaving the menu.
+            if (IsRolloverCheckDue())
+            {
+                await RunDailyCrewCheckAsync(false);
+                IsBusy = true;
+            }
+
             await _navigationService.NavigateAsync(mi.NavigationKey);
             IsBusy = false;
         }
@@ -344,6 +443,20 @@
             }
             // Ended on every appearance, after any messages have already been copied into msg.
             Logger.EndContext(str.Application_Initialization);
+
+            //Auto adjustment may have been switched on or off on the settings page.
+            RefreshCrewCheckCommand.RaiseCanExecuteChanged();
+
+            //A page left open overnight does not pass through DoLogin again, so the daily check
+            //is repeated here once the date has moved on.
+            if (IsRolloverCheckDue())
+            {
+                Device.BeginInvokeOnMainThread(async () => await RunDailyCrewCheckAsync(false));
+            }
+            else if (IsloggedIn && App.AS.AutoAdjustCrewmembers)
+            {
+                UpdateLastCrewCheckMsg(false);
+            }
         }
     }
 }
